The budget request dialog does not protect the request while it is being sent. Nothing stops the request button being tapped again while the first call is still running, so the same budget can be sent two or more times. The form also stays editable during the call. If Cancel is pressed mid-call, the late response still acts on the closed dialog. A network failure crashes the app instead of showing a message. The dialog should send at most one request at a time, ignore late responses, and report failures.

The request button's handler is an async void method. It first moves any address still in the customer box into the list, checks the professional address and then awaits SolicitarPresupuesto. That method shows the progress bar, builds the TorvaRix.PresupuestoPDF and awaits one of two Webservice calls. Nothing changes between the first tap and the response. The button stays enabled, the text boxes stay editable, and the declared bloqueado field is never checked on this path. While the call is pending, a second tap runs the whole handler again and starts a second web service call.

For example, suppose a user taps Solicitar twice in quick succession with the default flags. Today that means two calls to Webservice.PresupuestoPDF with the same Guid, the same NumeroServicio and the same PresupuestoPdf contents. The budget is probably generated and mailed twice. When the first response comes back with Resultado 0, the dialog dismisses. When the second comes back, it calls Dismiss() again on a fragment that has already gone. The user is also free to add or change addresses during the call, but those changes can never reach the request already on its way.

A related gap involves Cancel. Cancel is the one control that always works, because OnResume makes the dialog non-cancelable for back presses and outside taps. If the user presses Cancel during the call, the fragment is dismissed. The await still completes later. The code then hides the progress bar, and either calls Dismiss() on a fragment that is no longer added or writes into tvResult of a dialog that is gone. Calling Dismiss() on a detached DialogFragment is probably at best a no-op and at worst an IllegalStateException, depending on the activity's state.

The third gap is failure. If either Webservice call throws, for instance on a network error, the exception comes out of SolicitarPresupuesto and then out of the async void click handler. There it becomes an unhandled exception that takes the process down. The progress bar never gets hidden, and the user never gets a message.

I want to use the existing bloqueado field as the single "request in flight" flag rather than invent a new one. A small helper, BloquearFormulario, sets the flag. It also disables or enables btSolicitar, btAnadirMailCliente, etMailProfesional and etMailCliente. The handler returns at once when bloqueado is true. Once validation passes, it locks the form, awaits SolicitarPresupuesto inside a try/finally, and unlocks it in the finally. The guard on the flag matters as well as the disabled button: a second click event can already be queued before Enabled turns false, and the flag catches that case.

I deliberately leave Cancel enabled. The dialog cannot be closed any other way, so disabling Cancel would trap the user for as long as the web service takes to answer. Keeping it enabled is exactly why the late-response check is needed.

Inside SolicitarPresupuesto, the two branches repeat the same response handling almost word for word. Adding the attachment check and failure handling to both copies would double the new code and invite drift. So I choose the Webservice call by the same MostrarPresupuestoAsistenciaBanco condition, "0" or empty for PresupuestoPDF and otherwise EnvioPresupuestoPdfBanco with TelefonoTiendaNorriVio and EnvioPresupuestoAsistenciaACompania. The call's result goes into one response variable. After the await, if IsAdded is false, the method returns without touching the views or calling Dismiss(). Otherwise it hides the progress bar and keeps the same rule as today: Resultado 0 dismisses, and anything else shows Descripcion in tvResult and makes it visible. The arguments passed to each call stay exactly as they are, so nothing the server sees changes.

For failures, I catch around the awaited call. If the fragment is still added, I hide the progress bar and put a fixed Spanish message in tvResult, in the same tone as the file's other messages. The dialog stays open so the user can try again. If the fragment is gone, the exception is swallowed quietly. Nobody is left to tell, and crashing over an abandoned request is worse. The finally in the click handler then unlocks the form, so a retry is possible. I considered try/finally alone, without a catch. But because the handler is async void, the exception would still end the process, and the finally would only tidy views just before the crash.

Now take a single tap with an invalid professional address. CamposRellenos fails, the form is never locked, and tvResult gets the error text as before. Take a single tap with valid data where the service returns Resultado 1 and some description. The form locks, the progress bar shows, the response arrives, and the progress bar hides. The description appears, the form unlocks, and the user can correct the data and tap again. With a double tap, the second entry sees bloqueado true and returns, so exactly one call is made. With Cancel mid-call, the later response finds IsAdded false and the method returns. Dismiss() runs once, from Cancel, and the finally still re-enables views that are no longer on screen, which is harmless.

The comment at the top of SolicitarPresupuesto says the progress bar is hidden once the response arrives. That stays true, but it now also happens when the call fails, so I update the comment. I also add a short doc comment on bloqueado so its meaning is stated where it is declared. The one caller builds the dialog with the five-argument constructor and shows it by Tag. None of that changes: no public member, constructor or default moves.

The toast path for an invalid customer address at send time still runs before the lock. A valid address still in the box is still moved into the adapter before the flag is set, so the list that GetEmails reads is fixed by the time the request is built.

A test should pin down four things. Two rapid taps produce one Webservice call. During the call, the four controls report Enabled false and Cancel reports true. A response that arrives after Cancel does not call Dismiss() a second time or write tvResult. A thrown exception leaves tvResult visible with the failure text and the form enabled again.

@@ -39,6 +39,10 @@
         private ListView lvMailsClientes;
         private ListaMailsClienteAdapter mailsAdapter;
         private Context Context;
+        /// <summary>
+        /// True while a budget request is being sent. The request button ignores taps and the
+        /// form stays disabled until the call ends.
+        /// </summary>
         private bool bloqueado;
 
         public int Origin { get; private set; }
@@ -91,7 +95,7 @@
         private async Task SolicitarPresupuesto()
         {
             // The progress bar stays visible for the whole call and is hidden once the response
-            // arrives, before the result is checked.
+            // arrives, before the result is checked, or when the call fails.
             progress.Visibility = ViewStates.Visible;
             // Only the first listed phone number goes into the budget. With no list, or an empty
             // one, the field is an empty string.
@@ -120,37 +124,50 @@
             PresupuestoPdf.emailProfesional = email;
             PresupuestoPdf.emailCliente = emailsCliente;
 
-            // With the default flags, this branch posts through PresupuestoPDF with the logged-in
+            // With the default flags, the request posts through PresupuestoPDF with the logged-in
             // user's Guid and the service number.
-            if (MostrarPresupuestoAsistenciaBanco.Equals("0") || MostrarPresupuestoAsistenciaBanco.Equals(""))
-            {
-                AltelioResponse response = await Webservice.PresupuestoPDF(User.getCurrent().login.Guid, Servicio.NumeroServicio, PresupuestoPdf);
-                progress.Visibility = ViewStates.Invisible;
-                // Resultado 0 closes the dialog. Any other value leaves it open with the web
-                // service's description shown.
-                if (response.Resultado == 0)
-                {
-                    Dismiss();
+            AltelioResponse response;
+            try
+            {
+                if (MostrarPresupuestoAsistenciaBanco.Equals("0") || MostrarPresupuestoAsistenciaBanco.Equals(""))
+                {
+                    response = await Webservice.PresupuestoPDF(User.getCurrent().login.Guid, Servicio.NumeroServicio, PresupuestoPdf);
                 }
                 else
                 {
-                    tvResult.Text = response.Descripcion;
+                    response = await Webservice.EnvioPresupuestoPdfBanco(User.getCurrent().login.Guid, Servicio.NumeroServicio, PresupuestoPdf, Servicio.TelefonoTiendaNorriVio, EnvioPresupuestoAsistenciaACompania);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call leaves the dialog open with a message so the user can try again.
+                if (IsAdded)
+                {
+                    progress.Visibility = ViewStates.Invisible;
+                    tvResult.Text = "No se ha podido enviar la solicitud de presupuesto";
                     tvResult.Visibility = ViewStates.Visible;
                 }
+                return;
+            }
+
+            // If the dialog was closed with Cancel while the call was running, the response is
+            // dropped: the fragment is no longer attached and must not be dismissed again.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            progress.Visibility = ViewStates.Invisible;
+            // Resultado 0 closes the dialog. Any other value leaves it open with the web
+            // service's description shown.
+            if (response.Resultado == 0)
+            {
+                Dismiss();
             }
             else
             {
-                AltelioResponse response = await Webservice.EnvioPresupuestoPdfBanco(User.getCurrent().login.Guid, Servicio.NumeroServicio, PresupuestoPdf, Servicio.TelefonoTiendaNorriVio, EnvioPresupuestoAsistenciaACompania);
-                progress.Visibility = ViewStates.Invisible;
-                if (response.Resultado == 0)
-                {
-                    Dismiss();
-                }
-                else
-                {
-                    tvResult.Text = response.Descripcion;
-                    tvResult.Visibility = ViewStates.Visible;
-                }
+                tvResult.Text = response.Descripcion;
+                tvResult.Visibility = ViewStates.Visible;
             }
 
 
@@ -218,6 +235,13 @@
 
         private async void BtSolicitarOnClick(Object sender, EventArgs e)
         {
+            // A second tap while a request is on its way is ignored, so the same budget is not
+            // sent twice.
+            if (bloqueado)
+            {
+                return;
+            }
+
             // A non-blank address still in the text box is added to the list first, so the add
             // button need not be pressed. An invalid one only shows a toast and does not stop the
             // request.
@@ -239,7 +263,15 @@
             // case GetEmails yields an empty string.
             if (CamposRellenos())
             {
-                await SolicitarPresupuesto();
+                BloquearFormulario(true);
+                try
+                {
+                    await SolicitarPresupuesto();
+                }
+                finally
+                {
+                    BloquearFormulario(false);
+                }
             }
             else
             {
@@ -267,6 +299,18 @@
             }
 
             return true;
+        }
+
+        private void BloquearFormulario(bool bloquear)
+        {
+            // While sending, the address fields and the request and add buttons are disabled so
+            // the data being sent cannot change. Cancel stays enabled because back presses and
+            // outside taps cannot close the dialog.
+            bloqueado = bloquear;
+            btSolicitar.Enabled = !bloquear;
+            btAnadirMailCliente.Enabled = !bloquear;
+            etMailProfesional.Enabled = !bloquear;
+            etMailCliente.Enabled = !bloquear;
         }
 
         private void BtAnadirMailClienteOnClick(Object sender, EventArgs e)
